Several code sets in ReferenceData carry label text that nothing alongside them reads. Two sets leave one member unlabelled. Others, such as the questionnaire steps, activity types, client status, inherited IRA distributions, report pages, Social Security claim options and submodule categories, have none, so screens can only show raw member names. Rental expense texts are kept in a separate table.

Callers should be able to get display text for a member, for a stored numeric code that may be missing, or for a whole set. "Unspecified" should read as blank in the sets labelled here, and members without a label should show their name. Numeric values and rental expense texts must not change.

The header comment already states the situation: several enums carry Display attributes for labels, and one static dictionary maps rental expense codes to text. Those are two separate ways of holding the same kind of information, and neither helps a caller who simply has a member and wants words for it. An attribute on an enum member does nothing until some code reflects over it, and the header mentions no such code.

The labelling is also uneven. IncomeTypeCode gives its salary member the text "Individual 1 Salary", but its Unspecified member has no attribute, and the comment above it says so. ItemizedDeductionTypeCode has the same gap at Miscellaneous. A caller that does read the attributes has to cope with one missing in the middle of an otherwise labelled set.

Other sets have no labels at all. FinQuestFormStep has sixteen bare names, and SubModuleCategory, ActivityType, ReportPageTypeCode and SocialSecurityClaimOptions are the same. Today, ToString on FinQuestFormStep.ClientBasicInformation gives "ClientBasicInformation", and on SubModuleCategory.EducationFunding it gives "EducationFunding". Neither is text I want in front of a user, and every screen that wants better has to carry its own table.

The rental expenses show where that leads. RentalRealEstateExpenseTypeString is a hand-written dictionary right under its enum, with five entries that must be kept in step with five members. If someone adds a sixth expense type and forgets the dictionary, indexing it throws KeyNotFoundException. I could write more dictionaries like it, one per set, but that multiplies the very upkeep I want to remove.

So I keep the labels where the file already puts some of them, in Display attributes, and add the code that reads them. EnumDisplayLabel takes any enum value, finds the field that declares it and returns its Display name. If there is no such attribute, or it has no name, the member name comes back. That makes the function safe for every enum here, including the ones I leave unlabelled: UsageStatisticsTopic.ReportExportToXLSX simply yields "ReportExportToXLSX".

I read the text through GetName rather than the Name property. For the plain strings used here the two agree, but GetName also honours a resource type if one is ever set on an attribute, and it costs nothing to use it now. The null fallback must test for null and not for an empty string, because a deliberately blank label has to come through as blank.

The second need comes from how the rest of the program holds these codes. The insurance screen compares a row's InsuredTypeCode with a member cast to int, and IsPersonalAsset takes a nullable int, so stored codes commonly travel as numbers that may be absent. EnumCodeDisplayLabel accepts that shape directly. A null code gives an empty string. For SubModuleCategory, code 3 gives "Education Funding", where casting and calling ToString gives "EducationFunding" today.

A number that matches no member is the awkward case. ToString on an undefined enum value gives the digits, no field has that name, and the function returns the digits. So code 42 for SubModuleCategory gives "42". I prefer that to a blank or an exception: a blank would disguise bad data as no choice, and a label function should not bring a screen down. It is also what ToString gives now, so nobody gets less information than before.

The third piece, EnumDisplayLabels, returns a dictionary from every value of a set to its label, which suits a pick list. It assigns through the indexer instead of calling Add, because an enum may give two names to one number, and Add would throw on the repeated key. For such a pair ToString may pick either name, so the label may come from either; the comment says this. Enum.GetValues orders by unsigned value, so a member of -1 comes last, and I note that as well because a list author would otherwise be surprised.

With that in place the rental dictionary no longer needs its own literals. I put the same five texts on the enum members and initialise the field from EnumDisplayLabels. RepairAndMaintenance maps to "Repair and Maintenance" before and after, lower-case "and" included. The field keeps its name, type and accessibility, and it stays a mutable public static, since some code may rely on any of that. The values run from 1 to 5, so the entries are also inserted in the same sequence as now.

Static initialisation deserves a thought because the class is partial and its static fields may be initialised across more than one source file. The label functions hold no static state of their own, so the rental field can be built at any point during type initialisation without depending on another field being ready. That is one reason not to introduce a shared store of labels here; the reflection cost of a few lookups on a form is small.

For the blank labels I follow what AssetTypeCode probably intends with its empty name for Unspecified: ActivityType, SubModuleCategory and IncomeTypeCode get an empty Display name on that member. This is the one visible shift for any existing code that reads these attributes and falls back to the member name: an unspecified income type now reads as blank instead of "Unspecified". If UI components elsewhere pick up Display attributes by themselves, they will probably start showing the new labels too, which is the desired result but worth checking.

I leave alone the sets whose labels come from the display rows built in the constructor, which the header says is most of them. Labelling those here would create a second source of text, and the comments on IncomeTypeCode and ItemizedDeductionTypeCode already record that the two can differ. No numeric value moves: FinQuestFormStep still counts in written order from ClientBasicInformation at 0, because an attribute has no effect on numbering. The comments that say a member has no attribute become false and have to be reworded.

Tests should pin the three outcomes of the single-value function: a labelled member gives its label, a blank label stays blank, and an unlabelled member gives its name. For codes they should cover null, a known number and an undefined one such as 42. For the whole-set function, the rental dictionary should hold exactly its five keys with the five texts spelled as today, and a set with two names on one number should build without throwing. A check that every FinQuestFormStep member has a non-empty Display name would catch a step added later without one.

@@ -4,12 +4,15 @@
  * callers write ReferenceData.AssetGroupCode and similar. Most enums pin explicit int values, and
  * many mark "no choice" with -1 or 0. For most of them those same numbers are the Code values of
  * the display rows built in the ReferenceData constructor, so a value changed here must change
- * there too. Several enums carry Display attributes for labels, and one static dictionary maps
- * rental expense codes to text.
+ * there too. Several enums carry Display attributes for labels. The static methods at the end of
+ * the class read those labels: EnumDisplayLabel for one member, EnumCodeDisplayLabel for a stored
+ * number and EnumDisplayLabels for a whole enum. The static dictionary that maps rental expense
+ * codes to text is built from the same labels.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DataModels.UtilityClasses
 {
@@ -20,10 +23,15 @@
         /// </summary>
         public enum ActivityType : int
         {
+            [Display(Name = "")]
             Unspecified = 0,
+            [Display(Name = "Client Created")]
             ClientCreated = 1,
+            [Display(Name = "Scenario Updated")]
             ScenarioUpdated = 2,
+            [Display(Name = "Report Generated")]
             ReportGenerated = 3,
+            [Display(Name = "What-If Visited")]
             WhatIfVisited = 4,
         };
 
@@ -236,8 +244,11 @@
         /// </summary>
         public enum ClientStatus : int
         {
+            [Display(Name = "Client")]
             Client = 0,
+            [Display(Name = "In Progress")]
             InProgress = 1,
+            [Display(Name = "Submitted")]
             Submitted = 2
         };
 
@@ -298,21 +309,37 @@
         /// </summary>
         public enum FinQuestFormStep : int
         {
+            [Display(Name = "Client Basic Information")]
             ClientBasicInformation,
+            [Display(Name = "Client Contact Information")]
             ClientContactInformation,
+            [Display(Name = "Client Address")]
             ClientAddress,
+            [Display(Name = "Dependents")]
             Dependents,
+            [Display(Name = "Link Accounts")]
             LinkAccounts,
+            [Display(Name = "Retirement")]
             Retirement,
+            [Display(Name = "Earned Income")]
             EarnedIncome,
+            [Display(Name = "Social Security")]
             SocialSecurity,
+            [Display(Name = "Pensions")]
             Pensions,
+            [Display(Name = "Other Income")]
             OtherIncome,
+            [Display(Name = "Assets")]
             Assets,
+            [Display(Name = "Liabilities")]
             Liabilities,
+            [Display(Name = "Personal Expenses")]
             PersonalExpenses,
+            [Display(Name = "Other Expenses")]
             OtherExpenses,
+            [Display(Name = "Life Insurance")]
             LifeInsurance,
+            [Display(Name = "Other Insurance")]
             OtherInsurance
         };
 
@@ -335,11 +362,12 @@
         }
 
         /// <summary>
-        /// Unspecified has no Display attribute. The IncomeTypes list uses its own longer labels
-        /// for the same codes 0 to 5.
+        /// Unspecified has an empty label, as in AssetTypeCode. The IncomeTypes list uses its own
+        /// longer labels for the same codes 0 to 5.
         /// </summary>
         public enum IncomeTypeCode : int
         {
+            [Display(Name = "")]
             Unspecified = -1,
             [Display(Name = "Individual 1 Salary")]
             Indiv1SalaryAndWages = 0,
@@ -360,9 +388,13 @@
         /// </summary>
         public enum InheritedIraDistributionTypeCode
         {
+            [Display(Name = "Rollover")]
             Rollover = 0,
+            [Display(Name = "RMD")]
             RMD = 1,
+            [Display(Name = "Five Year")]
             FiveYear = 2,
+            [Display(Name = "Ten Year")]
             TenYear = 3
         }
 
@@ -415,11 +447,12 @@
         };
 
         /// <summary>
-        /// Miscellaneous has no Display attribute. The ItemizedDeductionTypes rows carry their own
-        /// labels, for example "Other Tax (non property/state)" for 3.
+        /// Every member has a Display name. The ItemizedDeductionTypes rows carry their own labels,
+        /// for example "Other Tax (non property/state)" for 3, so the two texts can differ.
         /// </summary>
         public enum ItemizedDeductionTypeCode : int
         {
+            [Display(Name = "Miscellaneous")]
             Miscellaneous = 0,
             [Display(Name = "Charitable Contributions")]
             CharitableContributions = 1,
@@ -616,28 +649,28 @@
         /// </summary>
         public enum RentalRealEstateExpenseTypeCode
         {
+            [Display(Name = "Management")]
             Management = 1,
+            [Display(Name = "Repair and Maintenance")]
             RepairAndMaintenance,
+            [Display(Name = "Insurance")]
             Insurance,
+            [Display(Name = "Property Tax")]
             PropertyTax,
+            [Display(Name = "Other")]
             Other
 
         }
 
         /// <summary>
+        /// Holds one entry per RentalRealEstateExpenseTypeCode member, with the member's Display
+        /// name as its text, so a new member needs only its own label.
         /// A public static field, so any code can add, remove or replace entries, or swap the whole
         /// dictionary. Indexing it with a value that has no entry, such as an unset field holding
         /// 0, throws KeyNotFoundException; TryGetValue avoids that.
         /// </summary>
-        public static Dictionary<RentalRealEstateExpenseTypeCode, string> RentalRealEstateExpenseTypeString = new
-            Dictionary<RentalRealEstateExpenseTypeCode, string>()
-        {
-            { RentalRealEstateExpenseTypeCode.Management, "Management" },
-            { RentalRealEstateExpenseTypeCode.RepairAndMaintenance, "Repair and Maintenance" },
-            { RentalRealEstateExpenseTypeCode.Insurance, "Insurance" },
-            { RentalRealEstateExpenseTypeCode.PropertyTax, "Property Tax" },
-            { RentalRealEstateExpenseTypeCode.Other, "Other" }
-        };
+        public static Dictionary<RentalRealEstateExpenseTypeCode, string> RentalRealEstateExpenseTypeString =
+            EnumDisplayLabels<RentalRealEstateExpenseTypeCode>();
 
         /// <summary>
         /// Values match ReportExportOptions. ReportExportOptionLookup returns the PDF row (1) for
@@ -678,12 +711,19 @@
 
         public enum ReportPageTypeCode : int
         {
+            [Display(Name = "Normal")]
             Normal = 0,
+            [Display(Name = "Report Cover")]
             ReportCover = 1,
+            [Display(Name = "Company Document")]
             CompanyDocument = 2,
+            [Display(Name = "Section Cover")]
             SectionCover = 3,
+            [Display(Name = "Divider")]
             Divider = 4,
+            [Display(Name = "Comparison")]
             Comparison = 5,
+            [Display(Name = "What-If")]
             WhatIf = 6
         };
 
@@ -791,9 +831,13 @@
 
         public enum SocialSecurityClaimOptions : int
         {
+            [Display(Name = "Manual")]
             Manual = 0,
+            [Display(Name = "Optimal")]
             Optimal = 1,
+            [Display(Name = "Full Retirement Age")]
             FullRetirementAge = 2,
+            [Display(Name = "Own at Own Life Expectancy")]
             OwnAtOwnLifeExpectancy = 3
         };
 
@@ -845,15 +889,25 @@
 
         public enum SubModuleCategory : int
         {
+            [Display(Name = "")]
             Unspecified = 0,
+            [Display(Name = "General")]
             General = 1,
+            [Display(Name = "Investment")]
             Investment = 2,
+            [Display(Name = "Education Funding")]
             EducationFunding = 3,
+            [Display(Name = "Retirement")]
             Retirement = 4,
+            [Display(Name = "Life Insurance")]
             LifeInsurance = 5,
+            [Display(Name = "Cash Flow")]
             CashFlow = 6,
+            [Display(Name = "Assets")]
             Assets = 7,
+            [Display(Name = "Income Tax")]
             IncomeTax = 8,
+            [Display(Name = "Summary")]
             Summary = 9
         };
 
@@ -993,5 +1047,60 @@
             ReportExportToXLS = 79,
             ReportExportToXLSX = 80,
         }
+
+        /// <summary>
+        /// Returns the text to show for an enum member: its Display name, or the member name when it
+        /// has none. An empty Display name is returned as it is, so "no choice" members can show as
+        /// blank. A value that no member declares comes back as its number. Where several names
+        /// share one value, the label may come from any one of them.
+        /// </summary>
+        public static string EnumDisplayLabel(Enum value)
+        {
+            string memberName = value.ToString();
+            FieldInfo field = value.GetType().GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            DisplayAttribute display =
+                (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            string label = display == null ? null : display.GetName();
+
+            // Only a missing name falls back; an empty one is a deliberate blank label.
+            return label ?? memberName;
+        }
+
+        /// <summary>
+        /// Same as EnumDisplayLabel, for a code held as a plain number, as data rows hold them. A
+        /// null code gives an empty string, and a number that TEnum does not declare gives that
+        /// number as text. TEnum must be an enum type.
+        /// </summary>
+        public static string EnumCodeDisplayLabel<TEnum>(int? code) where TEnum : struct
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            return EnumDisplayLabel((Enum)Enum.ToObject(typeof(TEnum), code.Value));
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with one entry per distinct value of TEnum and its label. The
+        /// entries are added in the order of Enum.GetValues, which compares values as unsigned, so a
+        /// member of -1 comes last. TEnum must be an enum type.
+        /// </summary>
+        public static Dictionary<TEnum, string> EnumDisplayLabels<TEnum>() where TEnum : struct
+        {
+            Dictionary<TEnum, string> labels = new Dictionary<TEnum, string>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                // GetValues repeats a value that has several names, so assign rather than Add.
+                labels[value] = EnumDisplayLabel((Enum)(object)value);
+            }
+
+            return labels;
+        }
     }
 }
